The follow-up actions on the site-added page pay no attention to whether their navigation worked. The info cards for product setup and for zone creation are meant to appear once per user, yet they are marked as seen before the next page opens. If that page fails to open, the user never gets them. Cards should count as seen only once their page has opened. A failed navigation from any of the four actions should reach the log. Creating another site should also block further navigation while its own is running, which it does not do today.

The product and zone actions share a show-once scheme. Each reads a preference whose key ends with the current user id, and a default of true means the cards are still due. When they are, the action adds `cardsList` and `showInfoCards` to the parameters, writes false to the same key, and only then awaits `NavigateAsync`. The order is the problem: the record that the user has had the cards is written before anything has been shown.

Take a user whose id renders as 42 and who picks product setup for the first time. `Preferences.Get("ShowApplianceInfoCards42", true)` gives true, the two card parameters are added, and the key is set to false. If the navigation to `../ScanQRCodePage` then fails, the scanner never appears. On the next attempt the same read gives false, so the scanner opens without cards, and nothing in this code ever sets the key back to true. The zone action behaves identically with `ShowZoneInfoCards42`.

The second half of the problem is that the code does not notice such a failure. Prism's `NavigateAsync` does not normally throw when a page cannot be resolved or built. It catches the exception and returns an `INavigationResult` whose `Success` is false and whose `Exception` holds the cause. All four actions await the call and drop that result, so the catch blocks after them cover errors in building the parameters but not the failure that matters most. A tap that leads nowhere therefore leaves no trace from this code.

Simply moving `Preferences.Set` below the `await` is the obvious small repair, and it is not enough. Since a failed navigation returns normally, execution would carry on to the line after the `await` and still write false. The write has to depend on the result, so whatever I do must read `Success`.

I could inspect the result inside each action, but that means four copies of the same check and two copies of the card logic, which already differ only in path, key prefix and card list. I prefer two private methods. `OpenFollowUpPage` performs the navigation, logs a failure and returns whether the page was reached. `OpenFollowUpPageWithInfoCards` wraps it with the show-once rule, and the product and zone actions call that one. The invite and create-site actions have no cards and call the first directly.

In the card method I build the key once, before navigating, and use that one string for both the read and the write. The present lines evaluate `CurrentUserId` twice in a row, which is harmless while both happen before the `await`. With the write moved to after it, a second evaluation could in principle pick up a different user if the session changed in between. Holding the key in a local removes that question and guarantees that the entry cleared is the one that was read.

The stored keys must stay exactly as they are, because devices already hold values under them. The prefix passed in is `ShowApplianceInfoCards` or `ShowZoneInfoCards`, and the user id is appended by the same kind of interpolation, so user 42 still maps to `ShowApplianceInfoCards42`. Anyone who has already had the cards will not get them a second time. The parameter names and the card lists are also the same, so the receiving pages get what they get today.

Replaying the example with the new order: the read gives true, the card parameters are added, and the navigation fails. `OpenFollowUpPage` returns false, the condition `opened && showInfoCards` is false, and the key is left untouched. The next attempt reads true again and carries the cards. When the navigation succeeds, the key is set to false just afterwards, and the attempt after that opens the scanner without cards. If the key was already false, nothing is added and nothing is written.

One consequence of the later write needs a look. During the navigation the preference still reads true, whereas today it already reads false. That matters only if the scanner or zone page consults the same key itself while opening. They probably rely on the `showInfoCards` parameter, since that is what it is passed for, but it still has to be checked. If one of them does read the key, it would see that the cards are due, which agrees with the parameters it receives.

For logging I write an event with the path and the site id, and then the exception when the result carries one. The check for a missing exception is there because `Success` can be false without a cause attached, and I do not want the failure path to depend on how the logger treats null. I do not add a message for the user. That would need a new text in the language resources, and the aim here is to stop losing the cards and to make the failure traceable.

The create-site action has its own gap. It tests `CanNavigate` but never clears it, and the present comment says so openly. While its navigation to `../AddEditSite` is awaited, the flag stays true, so a second tap passes the same test and starts another navigation. With the relative path, which replaces the current page, two overlapping runs could leave the stack in a confusing state. I set the flag to false before the `try` and restore it in a `finally`, so a second tap during that time finds false and does nothing, and the flag comes back whether the editor opens or not.

I keep the `siteId` parameter on that action. Passing the current site's id to an editor opened for a new site looks odd, but how the editor uses it is decided elsewhere, and changing it would be a different task. The comment there has to change, because it describes a flag that is checked without being cleared; what remains true is that the editor replaces this page and receives the current id.

No callers should be affected. Both methods are private, and no command or constructor signature changes. I know of a UI test that taps `CloseCommand` on this view model, and that command's handler stays as it is. `Task<bool>` needs `System.Threading.Tasks`, so that import joins the others. `INavigationResult` comes from `Prism.Navigation`, the namespace that also provides the `NavigationParameters` used here. The one assumption about the library is that the installed Prism exposes `Success` on that result, which the build will confirm at once.

A test should use a navigation service that returns a result with `Success` false and check that the appliance key still reads true after the product action and that the failure is logged. The same run with a successful result should leave the key false, and a further run should carry neither `cardsList` nor `showInfoCards`. The zone action deserves the same pair of cases with its own key, including a check that the appliance key is not touched. For create-site, a navigation held open while the action is invoked again should produce exactly one call, with `CanNavigate` true once it completes.

@@ -16,6 +16,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -166,22 +167,14 @@
                                         paramAddApp.Add("siteId", siteId);
                                         paramAddApp.Add("goBackToRoot", true);
 
-                                        // Check if the info cards are to be shown, if so add relevant parameters.
-                                        if (Preferences.Get($"ShowApplianceInfoCards{(Application.Current as App).CurrentUserId}", true))
-                                        {
-                                            // The preference key ends with the current user id, so
-                                            // each user on the device sees the appliance info
-                                            // cards once: the default of true shows them, and the
-                                            // stored false suppresses them afterwards.
-                                            paramAddApp.Add("cardsList", InfoCardLists.AddZoneApplianceInfoCards);
-                                            paramAddApp.Add("showInfoCards", true);
-                                            Preferences.Set($"ShowApplianceInfoCards{(Application.Current as App).CurrentUserId}", false);
-                                        }
-
                                         // The leading "../" makes Prism drop this success page and
                                         // push the scanner in its place, so going back from the
                                         // scanner does not land here.
-                                        await NavigationService.NavigateAsync("../ScanQRCodePage", paramAddApp);
+                                        await OpenFollowUpPageWithInfoCards(
+                                            "../ScanQRCodePage",
+                                            paramAddApp,
+                                            "ShowApplianceInfoCards",
+                                            InfoCardLists.AddZoneApplianceInfoCards);
                                     }
                                     catch (Exception ex)
                                     {
@@ -210,18 +203,13 @@
                                         paramAddZone.Add("siteId", siteId);
                                         paramAddZone.Add("goBackToRoot", true);
                                         
-                                        // Check if the info cards are to be shown, if so add relevant parameters.
-                                        if (Preferences.Get($"ShowZoneInfoCards{(Application.Current as App).CurrentUserId}", true))
-                                        {
-                                            // Uses the same show-once-per-user scheme as the
-                                            // product action, but with its own key, so zone cards
-                                            // and appliance cards are tracked separately.
-                                            paramAddZone.Add("cardsList", InfoCardLists.AddZoneInfoCards);
-                                            paramAddZone.Add("showInfoCards", true);
-                                            Preferences.Set($"ShowZoneInfoCards{(Application.Current as App).CurrentUserId}", false);
-                                        }
-
-                                        await NavigationService.NavigateAsync("../AddZone", paramAddZone);
+                                        // Has its own preference name, so zone cards and appliance
+                                        // cards are tracked separately.
+                                        await OpenFollowUpPageWithInfoCards(
+                                            "../AddZone",
+                                            paramAddZone,
+                                            "ShowZoneInfoCards",
+                                            InfoCardLists.AddZoneInfoCards);
                                     }
                                     catch (Exception ex)
                                     {
@@ -254,7 +242,7 @@
 
                                         // The path is not relative, so this page stays on the
                                         // stack beneath the email dialog.
-                                        await NavigationService.NavigateAsync("DialogEmailAddressInput", paramInvite);
+                                        await OpenFollowUpPage("DialogEmailAddressInput", paramInvite);
                                     }
                                     catch (Exception ex)
                                     {
@@ -273,21 +261,27 @@
                             Text = LanguageResources.CreateNewSite,
                             ItemAction = async () =>
                             {
-                                // This action checks the flag without clearing it, then opens the
-                                // site editor in place of this page with the current siteId.
+                                // Opens the site editor in place of this page with the current
+                                // siteId.
                                 if (CanNavigate)
                                 {
+                                    CanNavigate = false;
+
                                     try
                                     {
                                         NavigationParameters paramUsersPage = new NavigationParameters();
                                         paramUsersPage.Add("siteId", siteId);
                                         paramUsersPage.Add("goBackToRoot", true);
 
-                                        await NavigationService.NavigateAsync("../AddEditSite", paramUsersPage);
+                                        await OpenFollowUpPage("../AddEditSite", paramUsersPage);
                                     }
                                     catch (Exception ex)
                                     {
                                         Logger.LogException(ex);
+                                    }
+                                    finally
+                                    {
+                                        CanNavigate = true;
                                     }
                                 }
                             }
@@ -312,6 +306,55 @@
                     // item.
                     CanNavigate = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the page behind a follow-up action and returns whether it was reached. Prism
+        /// reports a failed navigation in its result instead of throwing, so the result has to be
+        /// checked here for the failure to be noticed at all.
+        /// </summary>
+        private async Task<bool> OpenFollowUpPage(string path, NavigationParameters parameters)
+        {
+            INavigationResult result = await NavigationService.NavigateAsync(path, parameters);
+
+            if (!result.Success)
+            {
+                Logger.LogEvent($"Follow-up navigation to {path} failed. Site Id: {siteId}.");
+
+                if (result.Exception != null)
+                {
+                    Logger.LogException(result.Exception);
+                }
+            }
+
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Opens a follow-up page and passes its info cards along if the current user has not had
+        /// them yet. The cards count as seen only once the page has opened, so a failed navigation
+        /// leaves them due for the next attempt.
+        /// </summary>
+        private async Task OpenFollowUpPageWithInfoCards(string path, NavigationParameters parameters, string preferenceName, object cardsList)
+        {
+            // The preference key ends with the current user id, so each user on the device sees the
+            // cards once: the default of true shows them, and the stored false suppresses them
+            // afterwards. It is built once so that the same entry is read and written.
+            string preferenceKey = $"{preferenceName}{(Application.Current as App).CurrentUserId}";
+            bool showInfoCards = Preferences.Get(preferenceKey, true);
+
+            if (showInfoCards)
+            {
+                parameters.Add("cardsList", cardsList);
+                parameters.Add("showInfoCards", true);
+            }
+
+            bool opened = await OpenFollowUpPage(path, parameters);
+
+            if (opened && showInfoCards)
+            {
+                Preferences.Set(preferenceKey, false);
             }
         }
 
